A MovingObject always cycles through its stops. Triggering it at the last stop sends it straight back to the starting position, and untriggering it at the starting position sends it to the last stop. That suits a loop, but not a lift or a sliding wall driven by "forward" and "back" switches. There, pressing forward at the end should do nothing rather than jump across the whole track. I want an inspector option to turn the wrap-around off. Triggers past either end should then be ignored, with no sound, shake or node disconnection. The option must default to today's cycling behaviour, so existing levels are unaffected.

Today both Trigger and Untrigger pick the next stop with modular arithmetic. Trigger computes `(curChild + 1) % transform.childCount` and Untrigger computes `(curChild - 1 + transform.childCount) % transform.childCount`, and each does so once in the at-rest branch and once in the mid-move branch. The comment in Trigger spells out the result: with three children, Trigger goes 0,1,2,0 and Untrigger goes 0,2,1,0. Nothing lets a level designer say that the stops form a line rather than a ring. Every call moves the object somewhere, even when the only way to get there is to wrap around.

Take three children with the object resting at stop 2. Trigger currently plays `sounds[2]` and sets curChild to 0 and targetPos to startingPosition. It calls Node.DisconnectGroup on the carried nodes and starts both shakes, so the object slides all the way back. With the new option off, the same call should leave curChild at 2 and targetPos where it is. It should play nothing, shake nothing and disconnect nothing. Likewise, at rest on stop 0, Untrigger now heads for stop 2. With the option off it should be ignored.

I will add a public bool, `wrapAround`, initialised to true. The name is what designers will see in the inspector, so it has to say what it does. True keeps every current setup cycling. That includes objects added in code with AddComponent, as the tests do, and existing serialized scenes, where a field missing from the saved data keeps its initializer value. The header comment and the "Stops cycle" comment in Trigger both describe cycling as unconditional, so both need a sentence about the off case.

For the index itself I will add a small private helper, NextStop(step), that takes +1 or -1. It returns the index one step away, wrapping across the count when wrapAround is true. It returns -1 when wrapAround is false and the step would fall below 0 or reach childCount. The wrapping path has to give exactly today's values. For in-range results it returns curChild + step unchanged. For curChild + 1 == count it returns (2·count) % count = 0. For curChild - 1 == -1 it returns (count - 1) % count = count - 1. Those match the two modular expressions for every curChild in range, including a single child, where both forms give 0.

Trigger and Untrigger call the helper once, at the top of the activeInHierarchy block, before the sound is played. A result of -1 returns at once. The sound, the disconnect and the shakes are all skipped, and curChild is left alone. Otherwise the four places that compute curChild simply assign the already computed value. Computing the index before the sound matters, because the sound is chosen from the stop being left, and that comment stays true.

I could have added the check separately inside each of the four branches. That would spread the same condition four times over code that is already duplicated. I also considered keeping the sound and shake on an ignored trigger as feedback that the switch was pressed. But the shake starts an ambient shake at duringShakeRadius that only Update's arrival path clears. Since no movement happens, an ignored trigger would leave the object rumbling indefinitely. Ignoring the call entirely avoids that and matches "nothing happens". A ping-pong mode, where reaching an end reverses direction, is a different feature. It would need a stored direction, and the existing Trigger/Untrigger pair already gives callers both directions.

Mid-move behaviour needs care. curChild is updated when a move starts, not when it ends, so during a move it already names the destination. If the object is travelling towards the last stop with wrapAround off, a further Trigger sees curChild at the end and is ignored. That is what a line of stops should do. An Untrigger in the same situation still reverses towards the previous stop through the existing else branch, so a back switch can interrupt a forward move. With wrapAround on, the mid-move path is unchanged. Update is not touched, so arrival, edge recalculation, the arrival triggers and the Scalable steps behave as before. They simply never start for an ignored call.

Nothing outside this class needs to change. Callers that set triggers and scaleOnMove and rely on cycling keep getting it through the default. Triggerable is still implemented explicitly, so the interface is untouched. A child count that shrinks at runtime below curChild was not handled before and still is not. That case is outside this option.

Tests should pin down a few cases. With the default, a three-child object triggered three times from rest returns to its starting local position, exactly as before. With wrapAround false, triggering at the last stop leaves the position and targetPos unchanged, and the Scalables receive no Scale calls on the following frames. The same holds for untriggering at stop 0. A fourth case should start a move to the last stop, untrigger before arrival, and check that the object heads for the previous stop. A final check should confirm that an ignored trigger starts no ambient shake, so the object stays still after the call.

@@ -3,7 +3,8 @@
  * local position, and stop k is the local position of child k. Update steps the position toward
  * the current target at speed units per second and feeds the signed step to Scalables. On arrival
  * it rebuilds the carried nodes' edges, fires the triggers and shakes. Untrigger walks the stops
- * in reverse.
+ * in reverse. With wrapAround off, Trigger at the last stop and Untrigger at stop 0 are ignored
+ * instead of jumping to the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public float shakeRadius = 0.1f;
 	public float duringShakeRadius = 0.02f;
 	public bool verbose;
+	// When false, the stops do not cycle: Trigger at the last stop and Untrigger at stop 0 do nothing.
+	public bool wrapAround = true;
 		
 	GameObject objectToMove;
 	Vector3 targetPos;
@@ -87,6 +90,11 @@
 
 	void Triggerable.Trigger(GameObject triggeredBy) {
 		if(gameObject.activeInHierarchy) {
+			int next = NextStop(1);
+			// With wrapAround off there is no stop past the last one: no sound, no shake, no move.
+			if(next < 0) {
+				return;
+			}
 			// The sound is chosen by the stop being left, before curChild changes.
 			if(sounds.Length > curChild) {
 				SoundManager.PlaySoundAt(sounds[curChild], transform.position, .5f, -1f, 1f, 0f);
@@ -95,8 +103,8 @@
 			// also aims index 0 at the starting position.
 			if(myPos == targetPos) {
 				// Stops cycle through childCount values: with 3 children, Trigger goes 0,1,2,0 and
-				// Untrigger goes 0,2,1,0.
-				curChild = (curChild + 1) % transform.childCount;
+				// Untrigger goes 0,2,1,0. With wrapAround off they stop at 2 and at 0.
+				curChild = next;
 
 				if(curChild == 0) {
 					targetPos = startingPosition;
@@ -105,7 +113,7 @@
 				}
 				Node.DisconnectGroup(nodes);
 			} else {
-				curChild = (curChild + 1) % transform.childCount;
+				curChild = next;
 				targetPos = curChild == 0 ? startingPosition : transform.GetChild(curChild).localPosition;
 			}
 			StartShake(shakeTimer, shakeRadius);
@@ -115,12 +123,16 @@
 
 	void Triggerable.Untrigger(GameObject triggeredBy) {
 		if(gameObject.activeInHierarchy) {
+			int next = NextStop(-1);
+			if(next < 0) {
+				return;
+			}
 			if(sounds.Length > curChild) {
 				SoundManager.PlaySoundAt(sounds[curChild], transform.position, .5f, -1f, 1f, 0f);
 			}
 
 			if(myPos == targetPos) {
-				curChild = (curChild - 1 + transform.childCount) % transform.childCount;
+				curChild = next;
 				if(curChild == 0) {
 					targetPos = startingPosition;
 				} else {
@@ -128,11 +140,25 @@
 				}
 				Node.DisconnectGroup(nodes);
 			} else {
-				curChild = (curChild - 1 + transform.childCount) % transform.childCount;
+				curChild = next;
 				targetPos = curChild == 0 ? startingPosition : transform.GetChild(curChild).localPosition;
 			}
 			StartShake(shakeTimer, shakeRadius);
 			SetAmbientShake(duringShakeRadius);
 		}
 	}
+
+	// Index of the stop one step away (step is 1 or -1). Wraps around the childCount stops, or
+	// returns -1 when wrapAround is off and the step would go past the first or last stop.
+	int NextStop(int step) {
+		int count = transform.childCount;
+		int next = curChild + step;
+		if(next < 0 || next >= count) {
+			if(!wrapAround) {
+				return -1;
+			}
+			next = (next + count) % count;
+		}
+		return next;
+	}
 }
